The Delphi module property performer gives the same twelve property names for every element, and "$Namespace" is always one of them. That name only has a value when the element's code model is a SciClass. For any other element the list promises a property that always reads as null, and a consumer cannot tell this from a class whose namespace is missing. The names offered for an element should include "$Namespace" only when its code model can supply one. Reading values should work as it does today, and asking for the names must not start throwing.

The performer answers two questions: which properties an element has, and what each one is worth. Today the answers come from different places. PropertyNames ignores its element argument and hands back ourPropertySet, filled once in the static constructor. The "$Namespace" case in GetValue does look at the element: it calls SciUtils.FindCodeElement, casts the result with `as SciClass`, and, as the comment there says, leaves the namespace null when the cast gives nothing. The list is therefore a claim about all elements, while the value depends on the one in hand.

Take an element whose code model is found but is not a SciClass. Under the present lines PropertyNames returns twelve names including "$Namespace", and GetValue for "$Namespace" gives null. Under the new lines PropertyNames returns eleven names without it, and GetValue still gives null if somebody asks by name anyway. Now take a module whose code model is a SciClass in the namespace "Billing.Core". It gets the twelve names and the value "Billing.Core" both before and after, so the ordinary case does not move.

The test for listing the name should be the very test that reading it uses, or the two will drift apart again. I move the lookup and cast into a private method, FindModuleClass, and call it from both members. I also give the property name a constant, NamespaceProperty, because it now matters in three spots: the full set, the filter that builds the smaller set, and the case label. A const string is legal in a case label, so the switch keeps its shape.

An obvious alternative is to have PropertyNames call GetValue and leave the name out whenever the result is null. I decide against it because it mixes up two situations. A SciClass that has no namespace set still has the property; it is merely empty, and hiding it would take a row away from a class that legitimately has one. The rule follows the kind of code model, not the current value. A SciClass whose Namespace is null or empty therefore keeps all twelve names.

Another option is to assemble a new set on every call. There are only two possible answers, though, so I keep two static sets: ourPropertySet stays the full one, and ourPlainPropertySet holds everything except "$Namespace". The second is derived from the first in the static constructor, so a name added later to the full list reaches both without anybody having to remember. Returning static objects also keeps the present convention that callers receive a shared collection. What changes is that two elements may now receive different collection objects, and the comments have to say so.

Failure needs some care. PropertyNames does no work at present, so it has nothing that can throw, and it is about to gain a lookup in the code model. An exception escaping from there would be a new behaviour for whoever asks for the names. FindModuleClass therefore catches, traces through DebugMonitor.TraceException, and returns null, which makes a failed lookup look like an element without a class. That is the honest answer for the list as well, since a namespace that cannot be looked up cannot be shown. In GetValue a failed lookup now ends as a null class and so a null namespace, and a failure while reading Namespace itself still falls to the try already around the switch.

The cost is one FindCodeElement call each time the names are requested. GetValue already makes the same call whenever "$Namespace" is read, so I accept it and do not cache: a code model can probably change while the element lives, and a remembered answer could go stale.

On the caller side, DelphiModule registers a single instance of this performer for the "mt:Module" metaclass in the "delphi" language, through the parameterless constructor, and that keeps working untouched. What still has to be checked is whether anything consults the list before reading "$Namespace", or keeps the names of one module and applies them to another. The first would simply skip a value that was null anyway; the second would need to ask per element.

A test should pin down four things. A SciClass element lists all twelve names, and does so even when its namespace is empty. An element with another kind of code model, or none, lists the other eleven and not "$Namespace". A lookup that throws yields the eleven names and no exception. Finally, asking about a non-class element first and a class element second, and then the other way round, gives the same answers, which shows that neither shared set is disturbed by the other.

@@ -1,7 +1,8 @@
 /*
- * Property performer for Delphi modules, built on SciPropertyPerformer. It exposes a fixed set of
- * twelve property names, the same for every element. "$Namespace" is computed from the module's
- * code model, and every other name is read through the base class.
+ * Property performer for Delphi modules, built on SciPropertyPerformer. It exposes eleven property
+ * names for every element, and "$Namespace" as a twelfth for elements whose code model is a
+ * SciClass. "$Namespace" is computed from that code model, and every other name is read through
+ * the base class.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,16 @@
 
 namespace Elrevia.Together.LanguageSupport.Delphi.ModelPerformers.Properties {
   internal class DelphiModulePropertyPerformer: SciPropertyPerformer {
+    private const string NamespaceProperty = "$Namespace";
+
+    // All names, for elements whose code model is a SciClass.
     private static Hashset ourPropertySet;
+    // The same names without "$Namespace", for every other element.
+    private static Hashset ourPlainPropertySet;
 
     /// <summary>
-    /// The set is filled once, in the static constructor, and is shared by every instance.
+    /// Both sets are filled once, in the static constructor, and are shared by every instance.
+    /// The plain set is derived from the full one, so a new name has to be added only once.
     /// </summary>
     static DelphiModulePropertyPerformer() {
       ourPropertySet = new Hashset();
@@ -40,12 +47,19 @@
       ourPropertySet.Add("$file");
       ourPropertySet.Add("$language");
       ourPropertySet.Add("$name");
-      ourPropertySet.Add("$Namespace");
+      ourPropertySet.Add(NamespaceProperty);
       ourPropertySet.Add("$ReadOnly");
       ourPropertySet.Add("@Since");
       ourPropertySet.Add("@stereotype");
       ourPropertySet.Add("@visibility");
       ourPropertySet.Add("@Version");
+
+      ourPlainPropertySet = new Hashset();
+      foreach (string propName in ourPropertySet) {
+        if (propName != NamespaceProperty) {
+          ourPlainPropertySet.Add(propName);
+        }
+      }
     }
 
     protected override string GetValue(Element element, string propName) {
@@ -53,9 +67,9 @@
       try {
         switch (propName)
         {
-          case "$Namespace":
+          case NamespaceProperty:
           {
-            SciClass sciClass = SciUtils.FindCodeElement(element) as SciClass;
+            SciClass sciClass = FindModuleClass(element);
             // Elements whose code model is not a SciClass leave the namespace null.
             if (sciClass != null)
             {
@@ -75,12 +89,32 @@
       }
       return anObject;
     }
+
     /// <summary>
-    /// This returns the shared static set itself, so callers get the same collection object for
-    /// every element.
+    /// Finds the code model that "$Namespace" is read from. Returns null when the element's code
+    /// model is not a SciClass, and also when the lookup fails; the failure is traced.
+    /// </summary>
+    private SciClass FindModuleClass(Element element) {
+      SciClass sciClass = null;
+      try {
+        sciClass = SciUtils.FindCodeElement(element) as SciClass;
+      } catch(Exception exception) {
+        DebugMonitor.TraceException(this,exception);
+      }
+      return sciClass;
+    }
+
+    /// <summary>
+    /// "$Namespace" is listed only for an element whose code model is a SciClass, the same test
+    /// that GetValue applies. This returns one of the two shared static sets itself, so callers
+    /// get the same collection object for all elements that pass the test, and another for the rest.
     /// </summary>
     protected override ICollection PropertyNames(Element element) {
-      return ourPropertySet;
+      if (FindModuleClass(element) != null)
+      {
+        return ourPropertySet;
+      }
+      return ourPlainPropertySet;
     }
   }
 }
